A path node whose cost plus estimate exceeds 65535 gets a tiny total and is queued as if it were nearly free, with no sign of it. Whenever the priority queue takes in or re-prices such a node, leave a diagnostic warning with its position and figures, without altering the search.

Total adds m_wCost and m_wRemain and casts the sum back to ushort. The addition itself is done in int, so the true value exists for a moment and is then cut down. A node with cost 65530 and estimate 10 has a real sum of 65540 but reports 4, and the heap, which probably compares nodes by Total alone, then treats it as one of the cheapest. Nothing in Insert or ChangeValue remarks on this. The navigation code does compare the popped node's Total with GetRealMin and logs "CPriorityQueue wrong" on a mismatch, but that minimum is probably built from the same wrapped totals, so the check would agree with itself and stay quiet.

I want the check to sit beside Total, because that is where the information is lost and where both fields are at hand. It repeats the sum in int, compares it with ushort.MaxValue, and writes a warning with position, cost, estimate, real sum and the value used for ordering. Widening Total or clamping it would be the real cure, but either one changes the order in which nodes come out and therefore the paths, which is a separate decision. Warning inside the getter would be worse than useless, since every heap comparison would repeat it. Calling it once from Insert and once from ChangeValue covers the two points where the queue receives a cost. I use System.Diagnostics.Trace rather than the CLogProcessor that the navigation code calls, so the node and the queue do not start to depend on that logger; the price is that a host has to have a trace listener attached to collect the text.

With position (3,7), cost 65530 and estimate 10, Insert today places the node silently with a total of 4. With the check it places it the same way and also reports sum 65540 ordered as 4. In ChangeValue, a node with estimate 10 that goes from cost 65520 to 65530 sees its total fall from 65530 to 4; the check has to run after the new cost is stored, otherwise it would judge the old, harmless figure. A sum of exactly 65535 still fits and must produce nothing.

A long search over such costs gives one warning per affected call, which I accept because each names a different node or price. Insert now reads the node itself, so a null would fail there at once; the navigation code inserts nodes it has filled, so this should not matter to it. A test should attach a listener and pin down silence at 65535, one warning at 65536 through both Insert and ChangeValue, and an unchanged Total in each case.

@@ -83,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when cost plus estimate does not fit in a ushort, because Total
+        /// has then wrapped and the heap orders this node too early. The node is not changed.
+        /// </summary>
+        internal void WarnIfTotalWraps()
+        {
+            int sum = m_wCost + m_wRemain;
+            if (sum > ushort.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CMapNode total wraps: pos ({0},{1}) cost {2} remain {3} sum {4} ordered as {5}",
+                    m_wPosX, m_wPosY, m_wCost, m_wRemain, sum, Total);
+            }
+        }
+
         public ushort PosX
         {
             get
@@ -161,6 +176,7 @@
             }
 
             m_nSize++;
+            node.WarnIfTotalWraps();
             MoveUp(m_nSize - 1);
         }
 
@@ -177,6 +193,7 @@
                 bDir = true;
             }
             m_oNode[index].Cost = cost;
+            m_oNode[index].WarnIfTotalWraps();
             if (bDir)
             {
                 MoveUp(index);
